Moving a block to a different input takes two separate steps today: the input is set, by object or by name, and then the caller has to remember to run the input-change work. If the second step is forgotten, the block carries on with stale state. Nothing in the contract stops a block from being fed one of its own end outputs either.

Blocks should offer a single operation for changing the input, by object or by name. It should do the follow-up work only when the input really changes, refuse the block's own end outputs, and tell the caller whether anything changed. Existing blocks and callers must keep working untouched.

The contract for a block's input is spread over three members. `BlockInput` has a public setter, `SetInput` picks the input from a string, and `InputChangeEvent` does the workflow tasks that follow. The only thing tying them together is the comment on `InputChangeEvent`, which says it should be called any time an input to the block is changed. That is a rule for every caller to remember, and neither `BlockInput` nor `SetInput` mentions it in its own description.

The failure this invites is quiet. A caller who assigns `BlockInput` and stops there has a block that points at a new upstream output while whatever `InputChangeEvent` maintains still belongs to the old one. The opposite mistake is also easy: running the follow-up after reselecting the same input, which may throw away work for no reason. Nothing in the interface tells a caller whether a call to `SetInput` moved the input at all, since it returns void.

There is a second gap next to it. `GetEndOutputs` returns true when a child node refers to the current process, so the contract already cares about references that loop back, but only at process level. Feeding a block from one of its own end outputs is just as meaningless, and the interface has no question a caller can ask to rule it out. A screen offering candidate inputs would have to build its own collection, call `GetEndOutputs` and search it.

I want the operation to live on the interface, with a body, rather than as another abstract member. Abstract members would break every implementing class, and `IBlockDataflow` extends this interface, so its implementers would be hit too. A default body costs existing classes nothing. The program already uses primary constructors, so the language version is recent enough; the target runtime should still be confirmed to support default interface members. One consequence is that the new methods are reached through an `IAudienceBlock` reference, not through a variable of the concrete class type.

The alternative is to make the `BlockInput` setter call `InputChangeEvent`. That would have to happen in the implementations, and it would alter what every plain assignment does today, including ones made while loading or copying, where the follow-up is probably unwanted. So the setter and `SetInput` keep their meaning as the low-level steps, and `ChangeInput` and `ChangeInputByName` combine them. I use two names instead of two overloads because a literal null argument would be ambiguous between a string and an `IBlockOutput`.

`ChangeInput` compares the current and requested inputs by reference. If they are the same object it returns false and touches nothing. Otherwise it asks `IsEndOutput`, throws an `ArgumentException` if the block would feed itself, and only then assigns, calls `InputChangeEvent` and returns true. I prefer an exception to a second meaning of false, because "nothing to do" and "not allowed" need different reactions. `IsEndOutput` is there so that a caller can test a candidate first and never meet the exception.

The named variant needs more care, because only `SetInput` knows how the string is resolved. I have to let it run and then look at `BlockInput`. The block's own end outputs are gathered before that call, since an implementation might clear or rebuild outputs when its input moves, and a check made afterwards could then miss the loop. If the resolved input turns out to be one of them, the previous input is put back before the exception is thrown, and `InputChangeEvent` is not called. The comment on `SetInput` speaks of an output ID while its parameter is `inputName`; I leave that wording alone and simply say that the string is resolved the way `SetInput` does it.

Take a block whose input is A and whose end outputs are X and Y. Today, assigning B to `BlockInput` leaves it to the caller to follow up, and the contract has nothing to say against assigning X. With the new operation, `ChangeInput(B)` leaves `BlockInput` at B, runs `InputChangeEvent` once and returns true. `ChangeInput(A)` returns false without running it. `ChangeInput(X)` throws, with A still in place.

By name the outcomes match. If the string resolves to B, the result is true with one follow-up call. If it resolves to A, or `SetInput` leaves the input as it was, the result is false. If it resolves to Y, the input goes back to A and the caller gets the exception. Whatever `SetInput` itself throws for a string it cannot resolve passes straight through.

Null is a legitimate value for `ChangeInput`: it leaves the block without an input and counts as a change if there was one. `IsEndOutput` answers false for null without collecting anything. If `InputChangeEvent` throws, I do not roll the input back, because the follow-up may be half done and restoring only the reference would hide that. The self-feeding check covers the end outputs that `GetEndOutputs` reports and no more, so a loop through further downstream blocks depends on whether those are reported as well.

Two neighbouring steps stay with the caller on purpose. `BuildOutputHierarchy` needs a top and a parent node that the block cannot supply, and callers already pass these in themselves. `OnDataflowDefinitionChange` concerns the whole definition, so someone changing several inputs should be able to raise it once at the end. Both descriptions need to say so, otherwise a reader would reasonably assume that one call does everything. The `InputChangeEvent` comment should point to the combined operation too, and its two misspellings can go while I reword it.

A test should use a small fake block that counts `InputChangeEvent` calls, and pin down the count, the return value and the final `BlockInput` for a new input, the same input, null and an own end output, through both routes. One fake should clear its outputs inside `SetInput`, to hold the order of gathering before setting. It is also worth checking whether any implementation already calls `InputChangeEvent` from its setter or from `SetInput`, because there the follow-up would run twice.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Block that produces a tree of block outputs from a single input output.
 /// </summary>
+/// <remarks>
+/// To move a block to another input, use <see cref="ChangeInput"/> or <see cref="ChangeInputByName"/>.
+/// They keep the input and the work that depends on it in step.
+/// </remarks>
 public interface IAudienceBlock : IBlock
 {
     /// <summary>
     /// Output from an upstream block used as this block's input.
     /// </summary>
+    /// <remarks>
+    /// Code that assigns this directly is responsible for calling <see cref="InputChangeEvent"/>.
+    /// </remarks>
     IBlockOutput BlockInput { get; set; }
 
     /// <summary>
@@ -24,6 +31,9 @@
     /// <summary>
     /// Executes Behaviors to create and refresh Block Outputs, including apply overrides, rules and adding child block outputs.
     /// </summary>
+    /// <remarks>
+    /// Changing the input does not call this method; the caller does so once the nodes to build from are known.
+    /// </remarks>
     void BuildOutputHierarchy(IBlockOutput TopNode, IBlockOutput ParentNode);
 
     /// <summary>
@@ -32,6 +42,19 @@
     /// <param name="endOutputs">Output collection to add Contact (end) nodes to</param>
     /// <returns>True if a child node ID equals the current process id, thus indicating a reference to the current process.</returns>
     bool GetEndOutputs(ObservableCollection<IBlockOutput> endOutputs, Guid? CurrentProcessID = null);
+
+    /// <summary>
+    /// Whether the given output is one of this block's own contact (end) nodes, and so cannot be its input.
+    /// </summary>
+    bool IsEndOutput(IBlockOutput output)
+    {
+        if (output == null)
+            return false;
+
+        var endOutputs = new ObservableCollection<IBlockOutput>();
+        GetEndOutputs(endOutputs);
+        return endOutputs.Contains(output);
+    }
 
     /// <summary>
     /// Resets all output IDs to a new Guid when copying a Process to give it a unique identity.
@@ -69,6 +92,51 @@
     void SetInput(string inputName);
 
     /// <summary>
+    /// Changes the block input and performs the workflow tasks that depend on it.
+    /// </summary>
+    /// <param name="newInput">Output to use as the input, or null to leave the block without one</param>
+    /// <returns>True if the input changed, false if it was already in use.</returns>
+    /// <exception cref="ArgumentException">The output is one of this block's own end outputs.</exception>
+    bool ChangeInput(IBlockOutput newInput)
+    {
+        if (object.ReferenceEquals(BlockInput, newInput))
+            return false;
+
+        if (IsEndOutput(newInput))
+            throw new ArgumentException("A block cannot use one of its own end outputs as its input.", nameof(newInput));
+
+        BlockInput = newInput;
+        InputChangeEvent();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as <see cref="ChangeInput"/>, with the input resolved by <see cref="SetInput"/>.
+    /// The previous input is restored if the new one is refused.
+    /// </summary>
+    bool ChangeInputByName(string inputName)
+    {
+        // Collected first, as setting the input may affect this block's outputs.
+        var ownOutputs = new ObservableCollection<IBlockOutput>();
+        GetEndOutputs(ownOutputs);
+
+        var previousInput = BlockInput;
+        SetInput(inputName);
+
+        if (object.ReferenceEquals(BlockInput, previousInput))
+            return false;
+
+        if (BlockInput != null && ownOutputs.Contains(BlockInput))
+        {
+            BlockInput = previousInput;
+            throw new ArgumentException("A block cannot use one of its own end outputs as its input.", nameof(inputName));
+        }
+
+        InputChangeEvent();
+        return true;
+    }
+
+    /// <summary>
     /// Identifies if the process block supports creating multiple outputs.
     /// </summary>
     bool SupportsMultipleOutputCreation();
@@ -80,8 +148,8 @@
     bool HasUniqueOutputNames(ref List<string> names, out string duplicateName);
 
     /// <summary>
-    /// This method can be called to peform any necessary worfklow tasks. This should be called any time an input
-    /// to this block is changed.
+    /// This method can be called to perform any necessary workflow tasks. This should be called any time an input
+    /// to this block is changed. <see cref="ChangeInput"/> and <see cref="ChangeInputByName"/> already do so.
     /// </summary>
     void InputChangeEvent();
 
@@ -96,7 +164,8 @@
     bool IsMaxVolumeCapSupported { get; }
 
     /// <summary>
-    /// Called when the dataflow definition changes.
+    /// Called when the dataflow definition changes. Changing the input leaves this call to the caller,
+    /// so that several inputs can be changed before it is made once.
     /// </summary>
     void OnDataflowDefinitionChange();
 
